The documented contract of the SASL server base class does not match its behaviour. The notes on evaluating a response say in one place that an unfinished result means authentication failed, and in another that the exchange should carry on. The authorization identity notes refer to a parameter that the property does not have. Stream wrapping is described as encryption, although by default the same stream comes back. Make the contract consistent and accurate for people driving the exchange and people writing mechanisms, and have the compiler enforce the promise that the authorizer is never replaced. Runtime behaviour and signatures must stay as they are.

This class has very little logic of its own. Its main product is a contract that mechanism authors implement and that the code driving the exchange relies on. So a mistake here is a mistake in what the members promise, and that is where I find the problems. The executable part, such as the default `WrapStream`, does something sensible; the text around it says something else.

The worst case is `EvaluateResponse`. The remarks say `isComplete` becomes `false` if authentication has failed. The parameter text says that when it is not `true`, the response should be sent back to the client. Those are two different instructions for the same value. A SASL exchange can take several rounds, so `false` after the first round is perfectly normal. Someone following only the remarks would abandon a healthy exchange, while someone following only the parameter text would never learn that a refusal can look the same.

Take a mechanism that needs two client responses. After the first, it returns a challenge and sets `isComplete` to `false`; after the second, it sets `true`. Under the present remarks the first result reads as a failure. Under the new text it reads as "not succeeded", with two possible reasons, and the returned bytes go to the client in either case. When the second call gives `true`, both wordings agree that authentication succeeded, so the meaning of that value does not move.

I considered separating "continue" from "refused" in the signature, with a richer result or another out argument. That would be clearer, but `EvaluateResponse` is abstract, so every mechanism would have to change along with every caller. `CreateServer` on the mechanism class takes an `IServerAuthorizer` and returns a `SaslServer`, so the type is what other code holds on to. I therefore keep the signature and state plainly that the flag alone does not distinguish the two cases. How each mechanism conveys a refusal still has to be checked in the mechanisms themselves, and I don't want to promise anything about it here.

The remarks on `AuthorizationIdentity` use a `paramref` to `isComplete`, but a property has no such parameter, so the reference resolves to nothing and the compiler can warn about it when documentation is generated. They also say that `EvaluateResponse` "returns" `true` for the argument, whereas the method returns a byte array and sets the flag. I name the argument as plain code text and say that the value means nothing before that point. The rules about which identity to return stay as they stand.

`WrapStream` is summarised as encrypting the stream and returning the encrypted stream, yet its body is just `return stream;`. Given a `MemoryStream` holding the bytes 1, 2, 3, it hands back that very instance with those same bytes, both today and afterwards. What changes is the description: the method wraps the stream in a negotiated layer if there is one, and this implementation adds none. The accurate explanation already exists as a comment inside the body, where generated documentation never shows it, so I move it up into the remarks instead of keeping two copies.

Making `WrapStream` abstract, or having it throw, would also stop the mismatch, but it would penalise mechanisms that have no layer to apply, and the existing body comment clearly treats passing data through as the intended default. One consequence deserves a sentence of its own: since the result can be the same object as the argument, disposing of one may dispose of the other. Callers who assume they always receive a separate wrapper would get that wrong.

The `authorizer` field is a smaller instance of the same gap. Its comment says it is set once by the constructor and never replaced, but nothing in the declaration holds anyone to that. Marking it `readonly` turns the sentence into something the compiler checks. The field is private, so no subclass can be assigning it, and construction is unaffected. I also add a short overview on the class giving the order in which the members are meant to be used, since the other corrections all depend on that order.

There is no new runtime behaviour to test, but the default is worth pinning: a minimal subclass that doesn't override `WrapStream` should return the same reference it was given. Beyond that, building with documentation output enabled should give no warning about `isComplete` on the property, and the new references to `EvaluateResponse`, `AuthorizationIdentity` and `WrapStream` should all resolve.

@@ -5,11 +5,16 @@
     /// <summary>
     ///   An abstract class for implementing a SASL server.
     /// </summary>
+    /// <remarks>
+    ///   Each client response is passed to <see cref="EvaluateResponse(byte[],out bool)"/> until the
+    ///   authentication completes or the exchange is given up. <see cref="AuthorizationIdentity"/>
+    ///   and <see cref="WrapStream(Stream)"/> are meant to be used only after it has completed.
+    /// </remarks>
     public abstract class SaslServer {
         /// <summary>
         /// Set once by the constructor and never replaced for the life of the server instance.
         /// </summary>
-        private IServerAuthorizer authorizer;
+        private readonly IServerAuthorizer authorizer;
 
         /// <summary>
         /// Stores the authorizer as given, without validation. Subclasses read it through the
@@ -34,21 +39,27 @@
         ///   Evaluates the response provided by the client.
         /// </summary>
         /// <remarks>
-        ///   Evaluates the response provided by the client and returns a response to the client
-        ///   and will set <paramref name="isComplete"/> to <c>true</c> if the authentication has
-        ///   succeeded or <c>false</c> if authentication has failed.
+        ///   Evaluates the response provided by the client and returns a response to the client.
+        ///   Sets <paramref name="isComplete"/> to <c>true</c> only once the authentication has
+        ///   succeeded.
+        ///   <para>A value of <c>false</c> means that the authentication has not succeeded: either
+        ///   the mechanism needs another response from the client, or the client has been refused.
+        ///   The returned bytes should be sent to the client in both cases. The value alone does not
+        ///   tell the two apart, so it should not be taken as a failure by itself.</para>
         /// </remarks>
         /// <returns>The challenge or response.</returns>
         /// <param name="response">The response to the original server challenge provided by a client.</param>
-        /// <param name="isComplete">If set to <c>true</c>, then the authentication completed successfully, otherwise the response should be sent back to the client.</param>
+        /// <param name="isComplete">Set to <c>true</c> if the authentication completed successfully;
+        /// otherwise <c>false</c>, and the returned bytes should be sent to the client.</param>
         public abstract byte[] EvaluateResponse (byte[] response, out bool isComplete);
 
         /// <summary>
         ///   Gets the authorization identity (if applicable).
         /// </summary>
         /// <remarks>
-        ///   This property should be checked after <see cref="EvaluateResponse(byte[],out bool)"/> returns
-        ///   <c>true</c> for the <paramref name="isComplete"/> argument. If the implementation of the SASL
+        ///   This property should be checked after <see cref="EvaluateResponse(byte[],out bool)"/> has
+        ///   set its <c>isComplete</c> argument to <c>true</c>. Before that no client has been
+        ///   authenticated and the value has no meaning. If the implementation of the SASL
         ///   server supports authorization IDs, then this property should return the authorization
         ///   identity that matches the SASL client's <see cref="ClientCredential.AuthorizationId"/> property.
         ///   As such, if the SASL client supplies an authorization ID, this property should return
@@ -59,15 +70,19 @@
         public abstract string AuthorizationIdentity { get; }
 
         /// <summary>
-        ///   Encrypt the stream.
+        ///   Wraps the stream in the protection layer negotiated by the mechanism, if there is one.
         /// </summary>
-        /// <returns>The encrypted stream.</returns>
-        /// <param name="stream">The stream.</param>
+        /// <remarks>
+        ///   The default adds no layer and returns the same stream instance, so data passes through
+        ///   unchanged. Mechanisms that negotiate a protection layer must override this method to
+        ///   apply it after authentication completes.
+        ///   <para>As the result may be <paramref name="stream"/> itself, callers should not dispose
+        ///   one of them and go on using the other.</para>
+        /// </remarks>
+        /// <returns>The wrapped stream, or <paramref name="stream"/> itself if there is no layer.</returns>
+        /// <param name="stream">The stream to wrap.</param>
         public virtual Stream WrapStream (Stream stream)
         {
-            // The default adds no layer and returns the same stream instance, so data passes
-            // through unchanged. Mechanisms that negotiate a protection layer must override this
-            // to apply it after authentication completes.
             return stream;
         }
     }
